Mileage scoring loses points in normal driving. Each time plain, award or drift mileage is scored, the part of a metre beyond the last whole one is thrown away, so the total depends on how often mileage is reported. The vehicle's mileage bonus and a fractional score factor are also rounded on every small step, so they can vanish or overpay. Mileage totals should follow the distance driven, the bonus and the factor, to within a point, however the distance is split into steps. A step that completes no new metre still scores nothing, and all other score types keep their results.

The three mileage types share one pattern in CaculateMileageScore. The method receives the running mileage, subtracts the value remembered for that type, truncates the difference to an int, and, if the score is positive, stores the full incoming mileage as the new remembered value. The truncated part of the metre is therefore never paid: the score covers whole metres only, while the remembered value jumps past the fraction. The comment in the EST_MILEAGE case even says that the 0.7 in its example is not carried into the next call.

That would hardly matter if mileage came in long stretches, but it is probably reported every frame or close to it. With steps of one or two metres, the discarded fraction is a large share of each step. It also makes the result depend on how often the call happens: a device that reports more often cuts the same road into different pieces and loses a different amount. Two players covering the same distance can end up with different mileage scores for no reason they could see.

The second loss is in the same case. After truncating to whole metres, the code multiplies by VehicleRatio and truncates again. With a ratio of 1.10, one metre gives 1.1 and becomes 1, and the three metres in the comment's example give 3.3 and become 3. A step has to reach about ten metres before that ratio adds a single point. The extra reward for a better car is there in the code but hardly ever reaches the total when steps are short.

The third rounding happens in AddScore, where every score is multiplied by ScoreFactor plus ScoreBufferRatio and passed through Mathf.RoundToInt. For a large one-off event that is harmless. For a mileage step worth a few points it distorts the factor in either direction. At a factor of 1.2, a one-metre plain step gives 1.2 and is recorded as 1, so the factor does nothing. At 1.1, a one-metre award step gives 5 times 1.1, which is 5.5 and rounds to 6, so every such step overpays.

Take plain mileage with ratio 1.10, ScoreFactor 1, and eight reports at 1.5, 3.0, 4.5 and so on up to 12.0. Today each difference is 1.5, which truncates to one metre, then 1.1 truncates to 1, and the remembered value moves to the full mileage. The eight calls record 8 points for twelve metres. The distance times the ratio is 13.2, so more than a third of the score is missing.

The cure is to separate what has been paid from what has been reported. The remembered value should advance only by the whole metres that were just scored, so the fraction stays in the next difference. It starts at 0 and only ever grows by whole numbers, so it remains a whole count of metres already paid. In the example the calls then see 1, 2, 1, 2, 1, 2, 1 and 2 metres, which add up to the full twelve.

Metres alone are not enough, because the ratio and the factor produce fractions of a point too. For those I keep a small remainder per mileage type. Each step computes its points in float, adds the remainder, rounds to the nearest int, and stores what rounding left over. In the example the steps record 1, 2, 1, 3, 1, 2, 1 and 2, which is 13, the nearest whole score to 13.2. The award case at factor 1.1 pays 6 and then 5 for two single metres, 11 in all, where today it pays 12.

For that remainder to be honest, it has to be taken after ScoreFactor is applied; otherwise AddScore would round a second time and bring the same error back. So the mileage path applies the factor inside its own calculation, and AddScore skips its general scaling when the score is already scaled. ScoreBufferRatio is declared as 0 in AddScore, and the mileage branch does not set it, so multiplying by ScoreFactor alone gives the same multiplier that mileage has now. Every other type still goes through the existing line unchanged.

I considered rounding down and carrying a remainder that is always positive, since the mileage code truncates today. Rounding to nearest suits this better. It matches the RoundToInt that AddScore already applies, and it is forgiving of float error: ten steps of 1.1 can add up to a hair under 11, and truncation would then hold back a whole point until a later step. The remainder can be slightly negative, down to minus a half, but any step that pays at all brings a positive amount, so with a positive factor the rounded result cannot drop below zero.

Another way out would be to keep the total distance per type and record the difference between the rounded new total and the rounded old one. That breaks as soon as ScoreFactor changes during a run, because metres already paid would be repriced at the new factor. With a remainder, each metre is priced at the factor in force when it is scored, and a change of factor can only affect the metres that are not yet scored.

The boundary behaviour stays as it is. A step that completes no new metre yields 0 and leaves both the paid metres and the remainder alone, so the distance simply waits for the next report. A mileage lower than the paid value also yields 0 and changes nothing. The first report of a run still pays its whole metres from zero, because the starting values do not change. Award still pays five points per metre and drift three, and the vehicle ratio still applies to plain mileage only.

Each type needs its own remainder, just as each has its own remembered mileage. Sharing one would let a fraction earned by drifting be recorded as plain mileage, which would blur the amounts that ReportParam.AddScore records per type. The three cases then differ only in their rate and their state, so a single private helper that takes both by reference replaces three copies of the same steps. Whoever changes the rule later has one place to look.

What the player notices is that mileage scores change. With short steps, plain mileage will usually rise, clearly so with a better car, while some combinations of award or drift with a fractional factor may come down a little because they no longer round up each time. A single recorded step can also differ by a point from what the same step gives today. Scores that players compare with one another will include the corrected mileage, which is the purpose. Whether any balancing elsewhere was tuned around the lower totals still has to be checked.

A test should feed one distance in different step sizes and require totals within a point of distance times rate times factor, for all three types. The twelve-metre case with ratio 1.10 is a good fixed example, expecting 13. It should also check that a report under one metre records 0 and is paid later, and that a mileage going backwards records 0. The existing race test expects 6000 under EST_GASSTATION, and that type still takes the general scaling line, so that expectation should hold.

@@ -6,7 +6,8 @@
  * label at the event's screen position. Most helpers multiply by a level factor of 1 +
  * L·min(0.05·L, 2.5) and by a tier ratio taken from the last decimal digit of the player vehicle's
  * ID. Nothing is recorded while EnableScoreAndCoin is false. Changing Level also pushes the level
- * to the pickup and NPC managers.
+ * to the pickup and NPC managers. Mileage types apply ScoreFactor in their own helper, which
+ * carries the unpaid part of a metre and of a point over to the next mileage event.
  */
 using UnityEngine;
 using Protocol;
@@ -225,6 +226,8 @@
 		// Mileage types clear this flag, so they are recorded but never labelled, and the method
 		// returns 0 for them.
 		bool bAddToPlayerShow = true;
+		// Set by the mileage types, whose helper has already applied ScoreFactor.
+		bool bScaled = false;
 		switch (scoreType)	// 好感/TJ得分---赛车
 		{
 			case ScoreType.EST_PASS:
@@ -319,6 +322,7 @@
 			case ScoreType.EST_MILEAGE_AWARD:
 				bAddToPlayerShow = false;
 				score = CaculateMileageScore(scoreType, speed);
+				bScaled = true;
 				break;
 			// These types only increment the destroyed-car count. Their score stays 0, so no label
 			// appears and 0 is returned.
@@ -352,7 +356,12 @@
 
         // For example, a base of 1000 with ScoreFactor 1.5 and a buffer ratio of 0.2 gives
         // RoundToInt(1000 × 1.7) = 1700.
-        score = Mathf.RoundToInt(score * (ScoreFactor + ScoreBufferRatio));
+        // Mileage steps are worth only a few points each, so scaling and rounding them here would
+        // distort the factor on every call.
+        if (!bScaled)
+        {
+            score = Mathf.RoundToInt(score * (ScoreFactor + ScoreBufferRatio));
+        }
 
 		// Recording happens before any display check, so every event that passes the initial gate
 		// is counted, including those that end up with no label.
@@ -722,57 +731,59 @@
 		switch (type)
 		{
 			case ScoreType.EST_MILEAGE:                  //里程计数
-				// Each mileage type scores only the growth since its own last value, and that last
-				// value is updated only when the score is positive. The tier ratio applies to
-				// plain mileage only. Example with tier digit 2: last 100 and mileage 103.7 give
-				// 3, then 3 × 1.10 = 3.3, truncated to 3, and lastMileage becomes 103.7, so the
-				// 0.7 is not carried into the next call.
-				score = (int)(mileage - lastMileage);
-				if (score > 0)
-				{
-					score = (int)(score * VehicleRatio);    //魔改车，extra reward
-					lastMileage = mileage;
-				}
-				else
-				{
-					score = 0;
-				}
+				// Each mileage type scores only the whole metres gained since its own last value.
+				// The tier ratio applies to plain mileage only. Example with tier digit 2 and
+				// ScoreFactor 1: last 100 and mileage 103.7 give 3 metres, 3 × 1.10 = 3.3 scores
+				// 3, lastMileage becomes 103, and the 0.7 metre and 0.3 point are kept.
+				score = TakeMileageScore(mileage, VehicleRatio, ref lastMileage, ref mileageCarry);    //魔改车，extra reward
 				break;
 
 			case ScoreType.EST_MILEAGE_AWARD:
-				// The whole metres are taken before the ×5 (×3 for drift), so a gain under one
-				// metre scores 0 and leaves the last value unchanged.
-				score = (int)(mileage - lastAwardMileage) * 5;
-				if (score > 0)
-				{
-					lastAwardMileage = mileage;
-				}
-				else
-				{
-					score = 0;
-				}
+				// 5 points per metre (3 for drift). A gain under one metre scores 0 and waits for
+				// the next call.
+				score = TakeMileageScore(mileage, 5f, ref lastAwardMileage, ref awardMileageCarry);
 				break;
 
 			case ScoreType.EST_MILEAGE_DRIFT:           //漂移里程计数
-				score = (int)(mileage - lastDriftMileage) * 3;
-				if (score > 0)
-				{
-					lastDriftMileage = mileage;
-				}
-				else
-				{
-					score = 0;
-				}
-				break;
-		}
-		return score;
-	}
-	/// <summary>
-	/// These start at 0, so the first mileage event of a run scores the full distance reported.
+				score = TakeMileageScore(mileage, 3f, ref lastDriftMileage, ref driftMileageCarry);
+				break;
+		}
+		return score;
+	}
+	/// <summary>
+	/// Whole metres already scored for each mileage type. These start at 0, so the first mileage
+	/// event of a run scores every whole metre of the distance reported.
 	/// </summary>
 	private float lastMileage = 0;
 	private float lastDriftMileage = 0;
 	private float lastAwardMileage = 0;
+	/// <summary>
+	/// Part of a point left over by rounding for each mileage type, between -0.5 and 0.5.
+	/// </summary>
+	private float mileageCarry = 0;
+	private float driftMileageCarry = 0;
+	private float awardMileageCarry = 0;
+
+	/// <summary>
+	/// Scores the whole metres between last and mileage, with ScoreFactor applied. last advances
+	/// only by the metres scored, and carry keeps what rounding leaves over, so the total does not
+	/// depend on how the distance is split into calls.
+	/// </summary>
+	private int TakeMileageScore(float mileage, float pointsPerMetre, ref float last, ref float carry)
+	{
+		int metres = (int)(mileage - last);
+		if (metres <= 0)
+		{
+			return 0;
+		}
+		last += metres;
+
+		float points = metres * pointsPerMetre * ScoreFactor + carry;
+		int score = Mathf.RoundToInt(points);
+		carry = points - score;
+		return score;
+	}
+
 	public static int GetRockDodgeScore()
 	{
         return 1500;
